Code that needs the loaded weapon has no dependable way to get it from a weapon loader. The created event only reaches handlers that subscribed beforehand, and it fires before the audio controller is attached. Polling the weapon object shows that it exists, not that its setup has finished.

Let callers ask to be called back once when the weapon is fully set up: immediately if it already is, otherwise when the next one is. They should be able to withdraw a waiting request and check readiness directly. The existing created and destroyed events must behave as they do today.

WeaponCreated does two things in a fixed order. It raises OnWeaponCreated if anyone is subscribed, then it attaches a WeaponAudioController to Weapon and points it back at this loader. Nothing records that this sequence has finished. The nearest state a caller can inspect is the Weapon property, whose setter is protected, so a subclass assigns it before calling WeaponCreated.

That leaves two awkward cases. A component that subscribes to OnWeaponCreated after the weapon has been created hears nothing until another weapon arrives. A handler that subscribes in time runs too early to find the audio controller, because AddComponent comes after the event. WeaponModLoader already works around the first case by looping while weaponLoader.Weapon is null. That loop tells it the object exists, but says nothing about whether the created handlers have run. Whether it can actually land between the two moments depends on how each subclass loads, so I treat that as a weak contract and not as a proven fault.

Take a loader whose Weapon is a rifle that has already gone through WeaponCreated. Today a handler subscribed at that point gets zero calls for the rifle. With WhenWeaponReady the same delegate is called once, before the method returns. Now take a request made before the rifle exists, with a callback that does GetComponent for WeaponAudioController on Weapon. Through OnWeaponCreated that lookup gives null, assuming the prefab carries no such component itself. Through the new path it gives the attached controller, because waiting callbacks run after the AddComponent line.

The obvious alternative is to move AddComponent above the event, or to make OnWeaponCreated replay for late subscribers. I reject both. The comment on WeaponCreated states that handlers run before the audio controller is added, and existing subscribers such as WeaponArsenalPositionLoader may rely on that order. Replaying through custom event accessors would also hand existing subscribers a call they do not get today. A separate one-shot request leaves the event alone and matches what a wait-until-present loop wants.

For readiness I remember the GameObject that completed WeaponCreated instead of keeping a boolean. IsWeaponReady is true only when Weapon is non-null and equals that remembered object. If a subclass assigns a replacement to Weapon, the loader stops being ready straight away, even if no destroyed notification came first. It becomes ready again only when WeaponCreated finishes for the new object. A boolean would stay true across that swap and hand out a half-prepared weapon.

WeaponDestroyed also has to forget the remembered object, and it must do so before raising its event. ThirdPersonWeaponLoader calls WeaponDestroyed directly, so I should not assume Weapon has always been nulled by then. With the reset first, a destroyed handler that asks for the next weapon is queued for it instead of being called back with the one that is going away.

Waiting callbacks live in a list, and the loop takes one off the front before calling it. I prefer this to a multicast delegate because readiness can be checked again between calls. If the first of three callbacks gets the weapon destroyed, the other two stay queued for the next weapon and are not run against a missing one. If a callback throws, the exception leaves WeaponCreated, much as it does from a created handler today, and the later callbacks keep waiting until the next weapon is ready. Removing before calling also means the failing callback is not retried.

Withdrawal matters because a component may be destroyed while its request is still waiting, and the loader would otherwise call into it later. CancelWeaponReady removes one matching request and returns whether it found one. The same delegate registered twice therefore needs two cancellations, as with event subscription. A null callback is ignored at registration, since storing it would cause a failure inside WeaponCreated, far from the caller at fault. One limit remains: a callback that asks for itself again while the weapon is ready would recurse, so anything that wants every weapon should keep using OnWeaponCreated.

The public events, the existing properties and the WeaponChange delegate keep their signatures, so current callers compile as before. With no requests waiting, WeaponCreated does the same work plus one assignment and one empty loop check. The comment on WeaponCreated and the header description need to mention the new ordering. I leave WeaponModLoader's loop in place, since converting it is a separate step.

Tests should use a small concrete loader that exposes WeaponCreated and WeaponDestroyed. They should pin down that an early request runs once after the audio controller is attached, that a late request runs at once, and that a second weapon does not trigger either again. I also want cases for a request made inside an OnWeaponCreated handler, which must wait for the controller, for a cancelled request, for registration order, and for a callback that destroys the weapon while others wait.

@@ -2,8 +2,10 @@
  * Abstract base for weapon loaders. It holds the instantiated weapon, its Animator, layer indices,
  * effect anchors, description and audio, and raises created and destroyed events. Subclasses call
  * WeaponCreated once Weapon exists; it also attaches a WeaponAudioController that points back to
- * this loader. Clear destroys the weapon and raises the destroyed event only if a weapon existed.
+ * this loader, and then runs the callbacks waiting in WhenWeaponReady. Clear destroys the weapon
+ * and raises the destroyed event only if a weapon existed.
  */
+using System.Collections.Generic;
 using Common.Game;
 using GameClient.Managers;
 using GameClient.Audio;
@@ -29,13 +31,59 @@
         public abstract void SetRagdollEnabled(bool enabled);
 
         /// <summary>
-        /// Handlers run before the audio controller is added. Weapon must be non-null here.
+        /// Runs the callback once: immediately if the weapon is ready, otherwise when the next weapon
+        /// becomes ready. Waiting callbacks run in the order they were registered. Use OnWeaponCreated
+        /// to be told about every weapon.
+        /// </summary>
+        public void WhenWeaponReady(WeaponChange callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (IsWeaponReady)
+            {
+                callback(this);
+            }
+            else
+            {
+                readyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one waiting callback. Returns false if it was not waiting.
+        /// </summary>
+        public bool CancelWeaponReady(WeaponChange callback)
+        {
+            return readyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Stops if a callback takes the weapon away; the rest then wait for the next weapon.
+        /// </summary>
+        private void RunReadyCallbacks()
+        {
+            while (readyCallbacks.Count > 0 && IsWeaponReady)
+            {
+                WeaponChange callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                callback(this);
+            }
+        }
+
+        /// <summary>
+        /// Handlers run before the audio controller is added, ready callbacks run after it.
+        /// Weapon must be non-null here.
         /// </summary>
         protected void WeaponCreated() {
             if (OnWeaponCreated != null) {
                 OnWeaponCreated(this);
             }
             Weapon.AddComponent<WeaponAudioController>().weaponLoader = this;
+            readyWeapon = Weapon;
+            RunReadyCallbacks();
         }
 
         /// <summary>
@@ -55,6 +103,7 @@
 
         protected void WeaponDestroyed()
         {
+            readyWeapon = null;
             if (OnWeaponDestroyed != null)
             {
                 OnWeaponDestroyed(this);
@@ -87,7 +136,19 @@
 
         public WeaponShotEffectPoolItemController shotEffect;
         
+        private readonly List<WeaponChange> readyCallbacks = new List<WeaponChange>();
+        // The weapon that last completed WeaponCreated, null once it is destroyed.
+        private GameObject readyWeapon;
+
         public GameObject Weapon { get; protected set; }
+
+        /// <summary>
+        /// True once WeaponCreated has attached the audio controller to the current Weapon.
+        /// </summary>
+        public bool IsWeaponReady
+        {
+            get { return Weapon != null && Weapon == readyWeapon; }
+        }
 
         public Transform WeaponShotEffectTransform { get; protected set; }
 
